When a text prefab is wired wrongly, constructing the wrapper fails with exceptions that say nothing useful. A GameObject without a VarwinObjectDescriptor gives a bare NullReferenceException. A first VarwinObject that is not a VText, or a component entry whose type does not match its field, gives an InvalidCastException with no object or entry name. That makes a broken prefab slow to track down.

Each of these failures should say which GameObject is at fault and what was expected. Where the failure was already a cast error, it should stay an InvalidCastException. A missing descriptor should become an InvalidOperationException that explains itself. Prefabs that build correctly today must build exactly as before.

The constructor trusts the prefab completely. It calls `gameObject.GetComponent<VarwinObjectDescriptor>()` and goes straight on to call `GetComponentInChildren` on the result. If the descriptor is absent, the next line dereferences null. The failure then surfaces as a NullReferenceException thrown from inside the constructor, with nothing tying it to the GameObject that lacks the descriptor.

The VText line has a similar problem. `(VText)` is applied to whatever `GetComponentInChildren<VarwinObject>(true)` returns first. If a different VarwinObject sits higher in the hierarchy, the runtime's generic cast message is all anyone gets.

The nineteen component lookups behave the same way. Each one casts `FirstOrDefault(...)?.Component` directly to the field type. If an entry holds the wrong component, the exception names two types but not the entry name, and not the object being wrapped.

I want every one of these failures to carry the GameObject's name. Where it applies, the message should also carry the entry name, the type found and the type expected.

For the descriptor, I check for null right after `GetComponent` and throw an InvalidOperationException that names the GameObject. That exception type fits the situation: the argument is not invalid as an object, it is in the wrong state for this wrapper. For VText, I keep the found VarwinObject in a local. If it is non-null and not a VText, I throw an InvalidCastException that names the GameObject, the actual type and the expected type. Otherwise I assign it with the same cast as today.

If no VarwinObject is found at all, VText stays null, exactly as the current null cast leaves it. Turning that case into a new exception is a different decision, and I leave it out of scope.

For the components, a single generic helper is the right shape. Repeating a hand-written type check nineteen times would be noise. The alternative of wrapping the whole block in a try/catch cannot tell which entry failed. The helper does the same `FirstOrDefault` on Name, so the first entry still wins and duplicates after it are still ignored.

The helper returns the component when `is T` matches. It returns null when the entry or its component is absent. I test absence with `is null` rather than `==`, so a Unity-destroyed object of the wrong type still throws as it does today instead of quietly becoming null. Any other case throws an InvalidCastException naming the entry, the actual type, the expected type and the GameObject.

I constrain T to `class` rather than `UnityEngine.Component`. Some field types, such as NetworkVText and the OutlineLibrary ones, are probably components, but I don't want the helper to depend on that. Because the exception type for mismatches is unchanged, any code that catches InvalidCastException around construction still works.

Take an example where a GameObject named TextPanel has an entry "Image_0" that holds a TextMeshProUGUI. Today construction stops with the runtime's own cast message, which mentions TMPro.TextMeshProUGUI and UnityEngine.UI.Image but not Image_0 or TextPanel. After the change it stops with: VTextWrapper on "TextPanel": component entry "Image_0" holds TMPro.TextMeshProUGUI, expected UnityEngine.UI.Image.

A second example is a GameObject with no descriptor. It now fails with: VTextWrapper needs a VarwinObjectDescriptor on "TextPanel", but none was found. Before, it failed with a NullReferenceException.

Correct prefabs get identical fields. The test panels rely on `TextMeshProUGUI_f54dafb8` and `Image_0` being populated, and their fields keep their names and types.

The comments above the VText line and above the lookups describe the old failure modes, so both need rewording. Tests should pin down three things. A missing descriptor gives an InvalidOperationException whose message contains the GameObject name. A mismatched entry gives an InvalidCastException whose message contains the entry name. A missing entry still leaves its field null.

@@ -53,34 +53,45 @@
         public VTextWrapper(UnityEngine.GameObject gameObject) : base(gameObject)
         {
             VarwinObjectDescriptor = gameObject.GetComponent<Varwin.Public.VarwinObjectDescriptor>();
+            if (VarwinObjectDescriptor == null)
+            {
+                throw new System.InvalidOperationException($"VTextWrapper needs a VarwinObjectDescriptor on \"{gameObject.name}\", but none was found.");
+            }
+
             // The first VarwinObject under the descriptor, inactive children included, must be a
-            // VText, or this cast throws and the wrapper is never built. A missing descriptor on
-            // the GameObject also makes this line throw.
-            VText = (VText) VarwinObjectDescriptor.GetComponentInChildren<Varwin.Public.VarwinObject>(true);
+            // VText, or construction stops with an InvalidCastException naming the GameObject and
+            // the type that was found instead.
+            var varwinObject = VarwinObjectDescriptor.GetComponentInChildren<Varwin.Public.VarwinObject>(true);
+            if (varwinObject != null && !(varwinObject is VText))
+            {
+                throw new System.InvalidCastException($"VTextWrapper on \"{gameObject.name}\": first VarwinObject is {varwinObject.GetType().FullName}, expected {typeof(VText).FullName}.");
+            }
+
+            VText = (VText) varwinObject;
 
             // The lookup returns the first entry whose Name equals the literal exactly, so a
-            // duplicate name after it is ignored. A missing entry yields null through ?. and
-            // leaves the field null. An entry holding a component of another type makes the cast
-            // throw InvalidCastException and stops construction.
-            this.TextMeshProUGUI_f54dafb8 = (TMPro.TextMeshProUGUI) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "TextMeshProUGUI_f54dafb8")?.Component);
-            this.CanvasScaler_0 = (UnityEngine.UI.CanvasScaler) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "CanvasScaler_0")?.Component);
-            this.GraphicRaycaster_0 = (UnityEngine.UI.GraphicRaycaster) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "GraphicRaycaster_0")?.Component);
-            this.Image_0 = (UnityEngine.UI.Image) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "Image_0")?.Component);
-            this.Image_1 = (UnityEngine.UI.Image) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "Image_1")?.Component);
-            this.Image_2 = (UnityEngine.UI.Image) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "Image_2")?.Component);
-            this.TextMeshProUGUI_0 = (TMPro.TextMeshProUGUI) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "TextMeshProUGUI_0")?.Component);
-            this.Image_3 = (UnityEngine.UI.Image) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "Image_3")?.Component);
-            this.Mask_0 = (UnityEngine.UI.Mask) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "Mask_0")?.Component);
-            this.Image_4 = (UnityEngine.UI.Image) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "Image_4")?.Component);
-            this.Mask_1 = (UnityEngine.UI.Mask) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "Mask_1")?.Component);
-            this.VTextSync_0 = (NetworkVText) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "VTextSync_0")?.Component);
-            this.NetworkObject_0 = (Unity.Netcode.NetworkObject) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "NetworkObject_0")?.Component);
-            this.OutlineHighligher_0 = (OutlineLibrary.OutlineHighligher) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "OutlineHighligher_0")?.Component);
-            this.OutlineImage_3 = (OutlineLibrary.OutlineImage) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "OutlineImage_3")?.Component);
-            this.OutlineImageBehaviour_0 = (OutlineLibrary.OutlineImageRenderer) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "OutlineImageBehaviour_0")?.Component);
-            this.OutlineImage_4 = (OutlineLibrary.OutlineImage) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "OutlineImage_4")?.Component);
-            this.OutlineImageBehaviour_1 = (OutlineLibrary.OutlineImageRenderer) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "OutlineImageBehaviour_1")?.Component);
-            this.OutlineImage_5 = (OutlineLibrary.OutlineImage) (VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == "OutlineImage_5")?.Component);
+            // duplicate name after it is ignored. A missing entry leaves the field null. An entry
+            // holding a component of another type throws InvalidCastException naming the entry,
+            // both types and the GameObject, and stops construction.
+            this.TextMeshProUGUI_f54dafb8 = GetDescriptorComponent<TMPro.TextMeshProUGUI>("TextMeshProUGUI_f54dafb8");
+            this.CanvasScaler_0 = GetDescriptorComponent<UnityEngine.UI.CanvasScaler>("CanvasScaler_0");
+            this.GraphicRaycaster_0 = GetDescriptorComponent<UnityEngine.UI.GraphicRaycaster>("GraphicRaycaster_0");
+            this.Image_0 = GetDescriptorComponent<UnityEngine.UI.Image>("Image_0");
+            this.Image_1 = GetDescriptorComponent<UnityEngine.UI.Image>("Image_1");
+            this.Image_2 = GetDescriptorComponent<UnityEngine.UI.Image>("Image_2");
+            this.TextMeshProUGUI_0 = GetDescriptorComponent<TMPro.TextMeshProUGUI>("TextMeshProUGUI_0");
+            this.Image_3 = GetDescriptorComponent<UnityEngine.UI.Image>("Image_3");
+            this.Mask_0 = GetDescriptorComponent<UnityEngine.UI.Mask>("Mask_0");
+            this.Image_4 = GetDescriptorComponent<UnityEngine.UI.Image>("Image_4");
+            this.Mask_1 = GetDescriptorComponent<UnityEngine.UI.Mask>("Mask_1");
+            this.VTextSync_0 = GetDescriptorComponent<NetworkVText>("VTextSync_0");
+            this.NetworkObject_0 = GetDescriptorComponent<Unity.Netcode.NetworkObject>("NetworkObject_0");
+            this.OutlineHighligher_0 = GetDescriptorComponent<OutlineLibrary.OutlineHighligher>("OutlineHighligher_0");
+            this.OutlineImage_3 = GetDescriptorComponent<OutlineLibrary.OutlineImage>("OutlineImage_3");
+            this.OutlineImageBehaviour_0 = GetDescriptorComponent<OutlineLibrary.OutlineImageRenderer>("OutlineImageBehaviour_0");
+            this.OutlineImage_4 = GetDescriptorComponent<OutlineLibrary.OutlineImage>("OutlineImage_4");
+            this.OutlineImageBehaviour_1 = GetDescriptorComponent<OutlineLibrary.OutlineImageRenderer>("OutlineImageBehaviour_1");
+            this.OutlineImage_5 = GetDescriptorComponent<OutlineLibrary.OutlineImage>("OutlineImage_5");
         
 
             // These calls register values under fully qualified string keys so they can be reached
@@ -108,6 +119,27 @@
 }
 
         /// <summary>
+        /// Returns the component of the first descriptor entry with the given name, or null when
+        /// there is no such entry. An entry holding a component of another type throws
+        /// InvalidCastException naming the entry, both types and the GameObject.
+        /// </summary>
+        private T GetDescriptorComponent<T>(string name) where T : class
+        {
+            var component = VarwinObjectDescriptor.Components.FirstOrDefault(x => x.Name == name)?.Component;
+            if (component is T typed)
+            {
+                return typed;
+            }
+
+            if (component is null)
+            {
+                return null;
+            }
+
+            throw new System.InvalidCastException($"VTextWrapper on \"{VarwinObjectDescriptor.gameObject.name}\": component entry \"{name}\" holds {component.GetType().FullName}, expected {typeof(T).FullName}.");
+        }
+
+        /// <summary>
         /// The property is typed object, while SourceTypeContainerAttribute names Color as the type
         /// it stands for. The setter therefore converts incoming values before assigning them.
         /// </summary>
